The hurt timeline of this sword-hand step misbehaves whenever the config or the frame rate is not ideal. Two hits due at the same moment land on separate frames. A hit that falls due in the same update as completion is silently dropped. The configured camera shake is skipped if every hit has already fired. An entry with too few fields throws on every update. An empty hurt list crashes initialisation. Each hit should land in the update where its time is reached, and the shake should not depend on hits remaining. Bad entries should be ignored rather than break the step.

Right now OnInit splits HurtParams on ';', keeps the non-empty pieces as raw strings in mParamsList, and moves the first one into mCurrentParam. It indexes mParamsList[0] without checking, so a HurtParams with no non-empty piece throws as soon as the step starts. The entry strings stay unparsed until OnUpdate, which splits mCurrentParam on ',' and reads six fields by index on every update, including updates where the time has not come yet.

The ordering in OnUpdate causes three problems. The completion check comes first, and when mTime reaches mCompleteTime the code starts the next step and removes this one. Any entry that is due by then but has not fired is lost. That is not an edge case: a slow frame can carry mTime across an entry's time and past mCompleteTime in one jump. Next, the shake check is nested inside `if (mCurrentParam != string.Empty)`, so the configured shake only runs while hurt entries remain. Last, each update fires at most one entry, so entries with equal times are spread over consecutive frames.

Here is a concrete case. HurtParams is "0.5,1,100,5,7,2;0.5,1,80,6,7,0" and mCompleteTime is 1.0. Today the first hit lands on the first update with mTime at or above 0.5, and the second on the following update. If ShakeCamera is "2.0,3" with a completion time of 3.0, both entries are consumed well before 2.0, mCurrentParam becomes empty, and camera 3 never shakes. If instead HurtParams is "0.9,1,100,5,7,2" with mCompleteTime 1.0 and one update moves mTime from 0.85 to 1.02, the completion branch runs first and the hit never happens.

The malformed case is just as bad. A HurtParams of "0" gives one entry "0". It is taken as mCurrentParam, and every update then throws when it reads ss[1]. An empty HurtParams throws during OnInit.

I want to parse the entries once, in OnInit, into a small private struct holding time, step, damage, range id, effect id and shake id. They go into a list kept in config order, with an index pointing at the next entry to fire. The string fields mParamsList and mCurrentParam are replaced by that list and the index. Both are private, so no other class depends on them. The public parameterless constructor stays and now resets the index.

Parsing moves into a static helper. It splits on ',' and rejects anything with fewer than six fields, so such an entry is skipped at init instead of throwing on every frame. Entries with six or more fields are read exactly as before, through GameTools.FloatParse and GameTools.IntParse. Any fields after the sixth are still ignored. An empty or fully malformed HurtParams now just gives an empty list. The step still plays its audio and effect, and it completes at mCompleteTime as usual.

Firing moves into its own method. It loops while the next entry's time is less than or equal to mTime, and for each such entry it calls Hurt with the same four arguments and then Shake with the entry's shake id, as today. It does not reorder by time. Entries still wait in config order, so an entry listed after a later-timed one still waits for it, just as it waited behind mCurrentParam before. Sorting by time would be a separate decision about config semantics, and I don't want to slip it in here. The index moves past an entry before Hurt is called, so the bookkeeping is already correct while the entry is handled.

In OnUpdate, the shake check now comes first and is no longer tied to remaining entries. The condition stays the same: mShakeTime above zero, mTime at or past it, and not yet played. A "0" in ShakeCamera leaves mShakeTime at zero, so it is still disabled. The due entries are fired next, and only then is completion checked. On the completing update, every entry whose time has been reached fires before the next step starts and this one removes itself. Entries timed after that update are still dropped, as before. The completion branch itself does not change: it builds or reuses the Step_3, hands it SkillIndex, mPos and mStep - 1, and removes this step.

I considered keeping the string queue and putting a loop around the existing body. That would still re-split strings every frame, and the malformed-entry throw would come back on every update. Parsing once puts validation in one place and makes the per-frame loop trivial. I also considered leaving the shake inside the hurt branch and only fixing ordering. But the shake has its own configured time, and nothing about it depends on hits remaining. The nesting looks accidental, and the original comment even calls out that limitation.

With the new code, the first example fires both 0.5 hits in the same update, so Hurt runs for range 5 and then range 6, with shakes 2 and 0 in that order. The ShakeCamera "2.0,3" case shakes camera 3 on the first update with mTime at or above 2.0, whether or not hits remain. The 0.85-to-1.02 jump fires the 0.9 hit and then completes in that same update. HurtParams "0" yields no entries and nothing throws.

OnDestroy still has to leave a cached instance clean. It now clears and nulls the parsed list and resets the index to zero, next to the existing resets of mCompleteTime, the shake fields and the pooled effect. The firing method returns early when the list is null. An update arriving after OnDestroy therefore fires no hurt entry, just as none fired when mCurrentParam was empty. The header comment describing one hurt entry per update becomes wrong and needs rewording. The comments on field layout and dropped empty pieces move to where the parsing now happens.

One behaviour a caller could notice: Shake(mShakeId) can now run on the completing update if its time has been reached and it has not yet played. Before, the completion branch returned before the shake check could run. I think that is the correct reading of "fires once, after mShakeTime", and it matches how hits are treated.

Tests should pin down several things. Two entries with equal times both fire in one update. An entry due exactly at mCompleteTime fires before the next step is created. An entry due after the completing update's mTime never fires. The shake fires after all hits are spent. An entry with five fields is skipped while its neighbours still fire. An empty HurtParams initialises without error. After OnDestroy and a reuse from the cache, the step starts with an empty list and index zero.

@@ -1,9 +1,10 @@
 /*
- * Timed skill step placed at mPos. On init it reads its step parameters, queues the hurt entries,
- * reads any camera shake and plays audio and an effect. Each update it fires the next hurt entry
- * once its time is reached. When mCompleteTime is reached, it starts a Mingren_Swordhand_Step_3
- * one step index lower at the same position and removes itself. OnDestroy returns the effect to
- * the pool and resets the fields.
+ * Timed skill step placed at mPos. On init it reads its step parameters, parses the hurt entries,
+ * reads any camera shake and plays audio and an effect. Each update it plays the shake once its
+ * time is reached and fires every hurt entry that has come due. When mCompleteTime is reached,
+ * after firing the entries due by then, it starts a Mingren_Swordhand_Step_3 one step index lower
+ * at the same position and removes itself. OnDestroy returns the effect to the pool and resets
+ * the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
 public class Mingren_Swordhand_Step_4 : ISkillStep
 {
     private float mCompleteTime;
-    /// <summary>
-    /// Hurt entries still waiting after mCurrentParam, kept in config order; null after OnDestroy.
-    /// </summary>
-    private List<string> mParamsList;
-    /// <summary>
-    /// Entry currently awaited; an empty string means no entries are left.
-    /// </summary>
-    private string mCurrentParam;
+    private struct HurtEntry
+    {
+        public float Time;
+        public int Step;
+        public int Damage;
+        public int RangeId;
+        public int EffectId;
+        public int ShakeId;
+    }
+
+    /// <summary>
+    /// Hurt entries parsed from HurtParams, kept in config order; null after OnDestroy.
+    /// </summary>
+    private List<HurtEntry> mHurtList;
+    /// <summary>
+    /// Index of the next entry to fire; equal to mHurtList.Count when no entries are left.
+    /// </summary>
+    private int mNextHurt;
     private float mShakeTime;
     private int mShakeId;
     private bool mShakePlayed;
@@ -31,7 +42,7 @@
 
     public Mingren_Swordhand_Step_4()
     {
-        mCurrentParam = string.Empty;
+        mNextHurt = 0;
     }
 
     public override void OnInit(IUnitObject sender, long skillId, int step)
@@ -41,20 +52,23 @@
         var info = SkillData.GetSkillStepParamInfo(mStepInfo.mSkillStepParamId);
         mCompleteTime = info.ExuteTime;
 
-        mParamsList = new List<string>();
-        // Empty pieces are dropped, so "a;;b;" yields two entries, "a" and "b".
+        mHurtList = new List<HurtEntry>();
+        mNextHurt = 0;
+        // Empty pieces are dropped, so "a;;b;" yields two entries, "a" and "b". Entries with fewer
+        // than six fields are skipped; an empty list just means the step deals no hits.
         string[] args = info.HurtParams.Split(new char[] { ';' });
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] != string.Empty)
-            {
-                mParamsList.Add(args[i]);
-            }
-        }
-
-        // HurtParams must hold at least one non-empty entry, otherwise indexing [0] throws.
-        mCurrentParam = mParamsList[0];
-        mParamsList.RemoveAt(0);
+            if (args[i] == string.Empty)
+            {
+                continue;
+            }
+            HurtEntry entry;
+            if (ParseHurtEntry(args[i], out entry))
+            {
+                mHurtList.Add(entry);
+            }
+        }
 
         // The value "0" disables the shake; otherwise it reads "time,cameraId", so "0.5,3" shakes
         // camera 3 once mTime reaches 0.5.
@@ -73,7 +87,18 @@
     {
         base.OnUpdate();
 
-        // Completion wins over any remaining hurt entries, which are then dropped.
+        // The configured shake fires once, after mShakeTime; a value of 0 disables it. It does
+        // not depend on hurt entries remaining.
+        if (mShakeTime > 0 && mTime >= mShakeTime && !mShakePlayed)
+        {
+            mShakePlayed = true;
+            Shake(mShakeId);
+        }
+
+        // Entries due by now fire before completion is checked; entries timed after the update
+        // that reaches mCompleteTime are dropped.
+        FireDueHurts();
+
         if (mTime >= mCompleteTime)
         {
             if (!mNextPlayed)
@@ -101,43 +126,49 @@
             EffectManager.Instance.RemoveSkillStep(this);
             return;
         }
-
-        if (mCurrentParam != string.Empty)
-        {
-            // The configured shake fires once, after mShakeTime; a value of 0 disables it. It is
-            // only checked while hurt entries remain.
-            if (mShakeTime > 0 && mTime >= mShakeTime && !mShakePlayed)
-            {
-                mShakePlayed = true;
-                Shake(mShakeId);
-            }
-
-            // Six comma-separated fields: time, step, damage, range id, effect id and shake id.
-            // For example, "1.2,1,100,5,7,2" fires at 1.2 with range 5 and shake 2.
-            string[] ss = mCurrentParam.Split(new char[] { ',' });
-            float time = GameTools.FloatParse(ss[0]);
-            int step = GameTools.IntParse(ss[1]);
-            int damage = GameTools.IntParse(ss[2]);
-            int rangeId = GameTools.IntParse(ss[3]);
-            int effectId = GameTools.IntParse(ss[4]);
-            int triggerCamerId = GameTools.IntParse(ss[5]);
-            // At most one entry is consumed per update, so two entries due together fire on
-            // consecutive updates.
-            if (mTime >= time)
-            {
-                Hurt(step, damage, rangeId, effectId);
-                Shake(triggerCamerId);
-                if (mParamsList.Count > 0)
-                {
-                    mCurrentParam = mParamsList[0];
-                    mParamsList.RemoveAt(0);
-                }
-                else
-                {
-                    mCurrentParam = string.Empty;
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Fires, in config order, every entry whose time has been reached, so several entries due
+    /// together land in the same update. An entry waits while the one before it is pending.
+    /// </summary>
+    private void FireDueHurts()
+    {
+        if (mHurtList == null)
+        {
+            return;
+        }
+
+        while (mNextHurt < mHurtList.Count && mTime >= mHurtList[mNextHurt].Time)
+        {
+            HurtEntry entry = mHurtList[mNextHurt];
+            mNextHurt++;
+            Hurt(entry.Step, entry.Damage, entry.RangeId, entry.EffectId);
+            Shake(entry.ShakeId);
+        }
+    }
+
+    /// <summary>
+    /// Six comma-separated fields: time, step, damage, range id, effect id and shake id.
+    /// For example, "1.2,1,100,5,7,2" fires at 1.2 with range 5 and shake 2. Returns false
+    /// when fewer than six fields are present.
+    /// </summary>
+    private static bool ParseHurtEntry(string text, out HurtEntry entry)
+    {
+        entry = new HurtEntry();
+        string[] ss = text.Split(new char[] { ',' });
+        if (ss.Length < 6)
+        {
+            return false;
+        }
+
+        entry.Time = GameTools.FloatParse(ss[0]);
+        entry.Step = GameTools.IntParse(ss[1]);
+        entry.Damage = GameTools.IntParse(ss[2]);
+        entry.RangeId = GameTools.IntParse(ss[3]);
+        entry.EffectId = GameTools.IntParse(ss[4]);
+        entry.ShakeId = GameTools.IntParse(ss[5]);
+        return true;
     }
 
     /// <summary>
@@ -214,10 +245,10 @@
     {
         base.OnDestroy();
 
-        if (mParamsList != null)
-        {
-            mParamsList.Clear();
-            mParamsList = null;
+        if (mHurtList != null)
+        {
+            mHurtList.Clear();
+            mHurtList = null;
         }
         if (mEffect != null)
         {
@@ -226,7 +257,7 @@
         }
 
         mCompleteTime = 0.0f;
-        mCurrentParam = string.Empty;
+        mNextHurt = 0;
         mShakeTime = 0.0f;
         mShakeId = 0;
         mShakePlayed = false;
